A catalog entry's Children list is public and mutable, so an entry can end up below itself. When that happens, walking its descendants or reading its Contents recurses until the stack overflows, which kills the whole process. Such a loop should be cut off, each entry should be taken once per path, and a warning should be logged.

Both getDeepChildren and Contents walk the tree by plain recursion over Children. Each child calls the same member again, and nothing records which entries lie above it. The tree is meant to be acyclic, but Children has a public setter and is a public List. The engine already adds entries to another entry's Children directly, so a mistaken Add of an ancestor is one line away. When an ancestor is added, both walks never end. In .NET a StackOverflowException cannot be caught, so the process dies without logging. childWithID goes through getDeepChildren, so a lookup by id would crash the same way.

The code suggests a simple fix: keep a set of entries already seen and skip repeats. That would change results for an entry that sits legitimately under two parents, which is a shared node and not a loop. Today such an entry shows up twice and its items count twice, and I do not want to change that. Instead I track only the current path. An entry joins the set on the way down and leaves it on the way back up. Only a true loop hits an entry that is still in the set. The public signatures stay as they are and forward to private overloads that carry the path. HashSet works here because the class keeps reference equality.

When a loop is found, the entry logs a warning through the existing log and contributes nothing more. In getDeepChildren the enabledOnly check still comes first, so disabled branches return early as before. I update both doc comments to describe the cut. A test should build a root with child "folder", add root to folder's Children, and check that the walks return finite results.

Take that example. Today root.getDeepChildren(true, false, false) and root.Contents recurse forever. With the path set, getDeepChildren returns [root, folder]. When folder reaches root again, root is still on the path, so that branch adds nothing. Contents returns root's items followed by folder's items, each once. An acyclic tree gives exactly the same lists as before.

@@ -81,36 +81,57 @@
 
 		/// <summary>
 		/// The entries below this one, depth first; enabledOnly leaves out disabled entries and all
-		/// below them, leavesOnly leaves out entries that have children.
+		/// below them, leavesOnly leaves out entries that have children. An entry that turns up again
+		/// below itself is logged and not followed a second time.
 		/// </summary>
 		public List<MBCatalogEntry> getDeepChildren(bool includeSelf, bool enabledOnly, bool leavesOnly)
+		{
+			return getDeepChildren(includeSelf, enabledOnly, leavesOnly, new HashSet<MBCatalogEntry>());
+		}
+
+		private List<MBCatalogEntry> getDeepChildren(bool includeSelf, bool enabledOnly, bool leavesOnly, HashSet<MBCatalogEntry> path)
 		{
 			var result = new List<MBCatalogEntry>();
 			if (enabledOnly && !info.Enabled)
 				return result;
+			if (!path.Add(this))
+			{
+				log.Warn("Catalog entry " + Identifier + " is its own descendant; not following it again");
+				return result;
+			}
 			if (includeSelf && (!leavesOnly || Children.Count == 0))
 				result.Add(this);
 			foreach (var child in Children)
-				result.AddRange(child.getDeepChildren(true, enabledOnly, leavesOnly));
+				result.AddRange(child.getDeepChildren(true, enabledOnly, leavesOnly, path));
+			path.Remove(this);
 			return result;
 		}
 
 		/// <summary>
-		/// A new list of this entry's items and its enabled children's; empty when disabled.
+		/// A new list of this entry's items and its enabled children's; empty when disabled. An entry
+		/// that turns up again below itself adds nothing the second time.
 		/// </summary>
 		public List<MBItem> Contents
 		{
-			get
+			get { return collectContents(new HashSet<MBCatalogEntry>()); }
+		}
+
+		private List<MBItem> collectContents(HashSet<MBCatalogEntry> path)
+		{
+			var contents = new List<MBItem>();
+			if (!info.Enabled)
+				return contents;
+			if (!path.Add(this))
 			{
-				var contents = new List<MBItem>();
-				if (!info.Enabled)
-					return contents;
-				if (items != null)
-					contents.AddRange(items);
-				foreach (var child in Children)
-					contents.AddRange(child.Contents);
+				log.Warn("Catalog entry " + Identifier + " is its own descendant; not following it again");
 				return contents;
 			}
+			if (items != null)
+				contents.AddRange(items);
+			foreach (var child in Children)
+				contents.AddRange(child.collectContents(path));
+			path.Remove(this);
+			return contents;
 		}
 	}
 }
